When a hover card falls back to the plain two-line border, the footer still borrows its positions from frame art that is not on the card. If the image is missing, the value and weight areas come back at raw image offsets and can land well below or beside the card, so the text is lost. Give plain-border cards a footer layout of their own: value and weight side by side, inside the card's bottom band and content insets, at any usual card size. Cards drawn with frame art must keep their present footer positions.

Draw has two outcomes. It stretches the frame image when that image is loaded and the card is at least as high as the top and bottom slices together. Otherwise it fills the background and strokes a plain border. GetFooterTextRects does not know about the second outcome. It always maps the pills of the frame image onto the bounds, whether or not that image is what the user sees.

The missing image is the worse case. The width and height of the source then fall back to the width and height of the bounds, and the summary says openly that pills map at their raw offsets from the card's top-left corner. Those offsets describe an image of one fixed size. They say nothing about a card whose height follows its content.

Take a card at 0,0 that is 400 wide and 300 high, with no image, a value pill of 255 by 16 at 60,388 and a weight pill of 84 by 16 at 329,388. MapPill computes the top as 300 - (300 - 388), which is 388, so both areas start 88 pixels below the card's bottom edge. The weight area also runs from 329 to 413, past the right edge at 400. Any text drawn there misses the card.

The second case is a card too short for its slices while the image is loaded. The pills keep their distance from the image bottom, so with a 440-high image and a 200-high card the top is 200 - (440 - 388) = 148. That is on the card, but it lines up with pills that Draw has not painted. I want one rule here: if the plain border is drawn, the plain footer applies. Positions for such short cards therefore move, and that is intended.

To keep the two methods in agreement I put the decision in one helper, FrameArtFor, which returns the bitmap when it is to be drawn and null otherwise. Draw and GetFooterTextRects both ask it. Repeating the height comparison in the footer method would also work today, but the two copies could drift apart and the text would again follow a frame that is not there. The comparison stays >=, still looks at height only, and the remark about narrow widths moves along with it.

For the layout itself I considered clamping the mapped pills into the bounds. That rescues the vertical position but squeezes or overlaps the columns on narrow cards, and it still starts from image coordinates that have no meaning here. Laying out two columns from the card's own edges is simpler. ContentInsetLeft, ContentInsetRight and FooterHeight already describe the area I need, so the only new number is the gap of 14 between the columns. The columns share the remaining width in the proportion of the pill widths, so the longer value text keeps the larger share.

For the same 400 by 300 card, 400 - 48 - 48 - 14 leaves 290 pixels. The value column gets 290 * 255 / 339, which truncates to 218, and the weight column gets the other 72. Centring a 16-pixel row in the 52-pixel footer puts the top at 300 - 52 + 18 = 266. The value area becomes 48,266 with size 218 by 16, and the weight area becomes 280,266 with size 72 by 16. Its right edge is 352, exactly the right inset. For the short card of height 200 the top becomes 166 instead of 148.

Very narrow cards need one guard. Below 110 pixels the insets and the gap already use up the width, so I hold the shared width at zero, which gives empty columns and not negative ones. Taking the weight column as the remainder means integer truncation never leaves a stray pixel at the right. Vertically a 16-pixel row starts 34 pixels above the bottom, so it stays on any card at least that high.

For callers, both public signatures stay as they are, and so does the meaning of the value Draw returns. The hover renderer keeps that result in frameArtDrawn and asks for the footer areas with the card bounds and the style of the item. Whether it also asks after a false result still has to be checked; if it has a footer of its own for that case, this layout is simply available to it. I do not paint pill outlines on the plain card, because they could clash with whatever is probably drawn there now.

A test should pin the plain case with the numbers above, including a card whose origin is not zero, since both axes must follow the bounds. It should also check a card exactly as high as its two slices, which still takes the mapped pills, and one a pixel shorter, which takes the plain columns. With the image loaded and enough height, the areas must equal what MapPill gives for the source size, because that path receives the same arguments as before.

@@ -4,8 +4,8 @@
  * StyleFor picks the frame style from the saved setting or from the item itself, and GeometryFor
  * turns that style into slice sizes and footer pill positions. GetFooterTextRects maps those pill
  * positions onto the drawn card using the same stretching rules as DrawNineSlice, so footer text
- * lands inside the pills. The frame bitmaps load lazily on first use and then stay for the life of
- * the process.
+ * lands inside the pills; a card with the plain border gets a simple two-column footer instead. The
+ * frame bitmaps load lazily on first use and then stay for the life of the process.
  */
 using System;
 using System.Drawing;
@@ -22,6 +22,11 @@
         public const int ContentInsetRight = 48;
         public const int ContentInsetTop = 34;
         public const int FooterHeight = 52;
+        /// <summary>
+        /// Space between the value and weight columns under the plain border, equal to the distance
+        /// between the two pills in the frame images.
+        /// </summary>
+        private const int PlainFooterGap = 14;
 
         /// <summary>
         /// Slice sizes are in source-image pixels, and the two rectangles give the value and weight
@@ -102,10 +107,8 @@
         public static bool Draw(Graphics graphics, Rectangle bounds, Color background, HoverFrameStyle style)
         {
             FrameGeometry geometry = GeometryFor(style);
-            Bitmap source = geometry.Source.Value;
-            // Only height is checked here. A width below twice the side slice leaves negative
-            // middle widths, and DrawSlice skips those slices.
-            if (source != null && bounds.Height >= geometry.TopSlice + geometry.BottomSlice)
+            Bitmap source = FrameArtFor(geometry, bounds);
+            if (source != null)
             {
                 PixelOffsetMode previousPixelOffset = graphics.PixelOffsetMode;
                 // Half pixel offset lines up pixel centres so adjacent stretched slices meet
@@ -136,17 +139,20 @@
         }
 
         /// <summary>
-        /// With no frame image, the source size is taken as the bounds size, so pills map at their
-        /// raw offsets from the card's top-left corner.
+        /// Follows the same choice as Draw: with frame art the rectangles match the stretched pills,
+        /// and with the plain border they are two columns laid out from the card's own edges.
         /// </summary>
         public static void GetFooterTextRects(Rectangle bounds, HoverFrameStyle style, out Rectangle valueRect, out Rectangle weightRect)
         {
             FrameGeometry geometry = GeometryFor(style);
-            Bitmap source = geometry.Source.Value;
-            int sourceWidth = source?.Width ?? bounds.Width;
-            int sourceHeight = source?.Height ?? bounds.Height;
-            valueRect = MapPill(geometry.ValuePill, geometry, sourceWidth, sourceHeight, bounds);
-            weightRect = MapPill(geometry.WeightPill, geometry, sourceWidth, sourceHeight, bounds);
+            Bitmap source = FrameArtFor(geometry, bounds);
+            if (source == null)
+            {
+                GetPlainFooterRects(bounds, geometry, out valueRect, out weightRect);
+                return;
+            }
+            valueRect = MapPill(geometry.ValuePill, geometry, source.Width, source.Height, bounds);
+            weightRect = MapPill(geometry.WeightPill, geometry, source.Width, source.Height, bounds);
         }
 
         private static Rectangle MapPill(Rectangle pill, FrameGeometry geometry, int sourceWidth, int sourceHeight, Rectangle bounds)
@@ -158,6 +164,37 @@
             // bounds.Bottom.
             int bottom = bounds.Bottom - (sourceHeight - pill.Top);
             return new Rectangle(left, bottom, right - left, pill.Height);
+        }
+
+        /// <summary>
+        /// Returns the frame image to draw for a card of this size, or null when the card gets the
+        /// plain border because the image is missing or the card is too short.
+        /// </summary>
+        private static Bitmap FrameArtFor(FrameGeometry geometry, Rectangle bounds)
+        {
+            Bitmap source = geometry.Source.Value;
+            // Only height is checked here. A width below twice the side slice leaves negative
+            // middle widths, and DrawSlice skips those slices.
+            bool tallEnough = bounds.Height >= geometry.TopSlice + geometry.BottomSlice;
+            return tallEnough ? source : null;
+        }
+
+        /// <summary>
+        /// The columns share the width between the content insets in the proportion of the pill
+        /// widths, and the row is centred in the footer band. On a very narrow card both columns
+        /// are empty.
+        /// </summary>
+        private static void GetPlainFooterRects(Rectangle bounds, FrameGeometry geometry, out Rectangle valueRect, out Rectangle weightRect)
+        {
+            int valuePart = geometry.ValuePill.Width;
+            int weightPart = geometry.WeightPill.Width;
+            int height = geometry.ValuePill.Height;
+            int left = bounds.X + ContentInsetLeft;
+            int top = bounds.Bottom - FooterHeight + (FooterHeight - height) / 2;
+            int available = Math.Max(0, bounds.Width - ContentInsetLeft - ContentInsetRight - PlainFooterGap);
+            int valueWidth = available * valuePart / (valuePart + weightPart);
+            valueRect = new Rectangle(left, top, valueWidth, height);
+            weightRect = new Rectangle(left + valueWidth + PlainFooterGap, top, available - valueWidth, height);
         }
 
         /// <summary>
